The message log view model can tick every row, clear all ticks or fill a range, but it cannot turn a selection around. Keeping one block of messages and deleting the rest means unticking rows by hand. It should offer swapping ticked and unticked rows, leaving the existing selection operations unchanged.

The selection helpers set every flag, clear them, or fill the gap between the first and last ticked rows, and DeleteMsg then acts on whatever is ticked. That suits picking out the messages to remove. It does not suit picking out the messages to keep, because SelectContinous only ever adds ticks. Someone who wants to keep a long block has to tick everything and then untick that block row by row.

Take six loaded rows with ticks at indexes 2 and 5. Filling the range ticks 2 to 5, and today no helper gets from there to "everything except these". With a flip, rows 0 and 1 become ticked and 2 to 5 become unticked, which is what a delete needs. Flipping again brings back 2 to 5, so a mistaken click costs nothing.

I prefer a separate method, SelectInverse, to another mode on SelectAll or SelectContinous. The view already calls both of those, and their meaning should not shift. The new method writes through IsSelected on each row, the same property the header describes as the per-row flag that raises its own notification, so the ticks should show in the view without further announcements. It tolerates a list that has not been loaded yet, since there is nothing to flip and no reason to fail. An empty list is likewise left alone. If every row is ticked, the flip leaves none ticked; the view checks for a zero tick count around its delete call, so that state is already familiar to it.

The file's header comment lists what the selection helpers do, so it has to mention flipping as well. The view still needs a control that calls the method, which is a separate step. A test should pin down the mixed case above, the double flip returning to the starting ticks, the all-ticked case ending with none, and a call before any load passing quietly.

@@ -1,7 +1,8 @@
 /*
  * Loads a message log for the current apartment, filtered by sender, receiver, date range and
  * keywords. Each entry is wrapped with a selection flag so the view can tick rows. Selection
- * helpers set every flag, clear them, or fill the gap between the first and last ticked rows.
+ * helpers set every flag, clear them, flip each one, or fill the gap between the first and last
+ * ticked rows.
  * DeleteMsg sends the ticked IDs to the server and then removes those rows from the local
  * collection. ExportExcel writes the loaded rows to a DataTable for ExcelUtility. Only the per-row
  * flag raises its own notification; the list and count are announced from Refresh.
@@ -134,6 +135,21 @@
         }
 
         /// <summary>
+        /// Flips the flag on every loaded row. With 6 rows and ticks at indexes 2 to 5, rows 0 and 1
+        /// end up ticked and the others unticked. Does nothing before the first Refresh.
+        /// </summary>
+        public void SelectInverse()
+        {
+            if (ListMsgLog != null)
+            {
+                foreach (var tmp in ListMsgLog)
+                {
+                    tmp.IsSelected = !tmp.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ticks every row between the first and last ticked rows, inclusive. With ticks at indexes
         /// 2 and 5, rows 2 to 5 end up ticked. With fewer than two ticks, nothing changes.
         /// </summary>
